With ERP import switched on through enableERP, the import command disappears entirely unless a single Item Master is selected in navigation. Users elsewhere in the explorer get no hint that it exists or what it needs. Let an administrator set showDisabledERPImport to "true" in the app settings so the command stays visible but greyed out there. Without that setting, nothing should change.

OnUpdate starts by setting both Visible and Enabled to false. When EnableERP matches the expected value, it then looks at the navigation selection: a null NavSelectionSet, or one where GetSingleSelection finds no ItemMaster, returns early with both flags still false. So two different situations look identical to the user: an installation where ERP import is switched off, and one where it is on but the wrong node is selected. The second is only a matter of clicking elsewhere, yet nothing on screen says so.

The simplest fix would be to always show the command disabled in the second case, but that changes the menu for every installation that already has ERP import on. The program also already calls OnUpdate with empty selection sets, and that call must keep getting a hidden command. I therefore make it opt-in through a separate app setting, showDisabledERPImport, read in the constructor next to enableERP. Giving enableERP an extra accepted value would mix two questions into one string, and its comparison is deliberately exact, so I leave that alone.

For the new setting I use bool.TryParse. A missing key passes null, which parses as false without throwing, and so does a value like "yes"; "true" and "True" both switch it on. An unusable value therefore falls back to hiding the command. Because the value is read once per command instance, as enableERP is, a configuration change is only picked up by a newly constructed command, which probably means restarting the client.

In OnUpdate the early return becomes a single boolean saying whether one ItemMaster is selected, with the null check still evaluated first. Enabled follows that boolean alone, and Visible is that boolean or the new option. Take enableERP at its expected value and an empty selection: today the result is Visible false, Enabled false. Afterwards it is the same with showDisabledERPImport absent, and Visible true, Enabled false with it set to "true". With a single ItemMaster selected, both flags are true before and after, whatever the option says. With enableERP missing, the whole block is skipped, so the option on its own never reveals the command. The comments claiming that both flags change only when every condition holds, and that showing and enabling always go together, stop being true and need rewording.

Tests should pin those combinations: the option absent, "true" and unparsable, each against an empty selection and a single ItemMaster, plus the option set while enableERP is missing. A null NavSelectionSet deserves its own case with the option on, expecting a visible, disabled command and no exception. The setting has to be in place before the command is constructed, since later changes are not seen by that instance. It is also worth checking by hand that the explorer greys out a visible command whose Enabled is false; the two separate flags suggest that it does.

@@ -3,8 +3,9 @@
  * current vault connection's security context, builds an ImportItemsWizard data model with an
  * ImportItems summary, registers six pages and shows the dialog modally. After the dialog closes,
  * the item master view is refreshed only if the summary holds at least one final item entry.
- * OnUpdate shows and enables the command only when the enableERP app setting is exactly "MSMQ DWF"
- * and the navigation selection yields a single ItemMaster.
+ * OnUpdate offers the command only when the enableERP app setting is exactly "MSMQ DWF". It is then
+ * enabled when the navigation selection yields a single ItemMaster; otherwise it is hidden, or shown
+ * disabled when the showDisabledERPImport app setting is "true".
  */
 using System;
 using System.Configuration;
@@ -33,9 +34,17 @@
         /// </summary>
         string EnableERP;
 
+        /// <summary>
+        /// Read once in the constructor; when true, the command is shown disabled instead of hidden
+        /// while no single ItemMaster is selected. It has no effect unless EnableERP matches.
+        /// </summary>
+        bool ShowWhenUnavailable;
+
         public ImportFromERPCommand()
         {
             EnableERP = ConfigurationManager.AppSettings["enableERP"];
+            // A missing or unparsable value gives false, which keeps the command hidden.
+            bool.TryParse(ConfigurationManager.AppSettings["showDisabledERPImport"], out ShowWhenUnavailable);
         }
 
         public override void OnExecute(ExplorerCommandContext context)
@@ -92,23 +101,21 @@
 
         public override void OnUpdate(ExplorerCommandContext context, ref ExplorerCommand.CommandState commandState)
         {
-            // Defaults to hidden and disabled; both flags change only when every condition below
-            // holds.
+            // Defaults to hidden and disabled; neither flag changes unless the enableERP setting
+            // matches.
             commandState.Visible = false;
             commandState.Enabled = false;
             // The comparison is exact and case-sensitive: a setting of "msmq dwf" or "MSMQ" leaves
             // the command hidden.
             if (EnableERP == "MSMQ DWF")
             {
-                // A null navigation selection or one without a single ItemMaster returns early
-                // with the command still hidden.
-                if (context.NavSelectionSet == null || context.NavSelectionSet.GetSingleSelection(typeof(ItemMaster)) == null)
-                {
-                    return;
-                }
+                bool itemMasterSelected = context.NavSelectionSet != null
+                    && context.NavSelectionSet.GetSingleSelection(typeof(ItemMaster)) != null;
 
-                commandState.Visible = true;
-                commandState.Enabled = true;
+                // Without a single ItemMaster the command is never enabled; the option only decides
+                // whether it is greyed out or hidden.
+                commandState.Visible = itemMasterSelected || ShowWhenUnavailable;
+                commandState.Enabled = itemMasterSelected;
             }
         }
     }
